The achievement checker can throw notices away. When more achievements unlock at once than there are free notice slots, every extra notice lands on the last slot and overwrites whatever it holds. The flag is still set, so the overwritten achievement never gets a notice. On a first check in Normal mode, a save whose counters already pass every threshold unlocks thirteen achievements against ten slots, and three notices vanish. An unlocked achievement should always get its notice, even if that notice has to wait until slots free up.

Every claim in CheckAchievements searches with `while (num < 9 && this.Slots[num].Timer != 0)`, so the search gives up at slot 9 whether or not that slot is busy. The block then writes its Timer, Kind and Value there and sets its jissekiflag entry. The comment on the achievement 0 block says so directly: if all ten slots are busy, the last one is reused. Reuse here means overwrite. Whatever notice slot 9 held is gone, and because its flag is already set, that achievement's test is skipped on every later call. Nothing ever announces it again.

This case is easy to reach. One call can post up to thirteen notices in Normal mode (index 0, indices 1 to 6, indices 7 to 12) and fifteen in Endless mode (0, 1 to 6, 13 to 20), against ten slots. Take a fresh save in Normal mode with every counter past its threshold and every slot free. Today indices 0 to 9 fill slots 0 to 9. Then indices 10, 11 and 12 each stop at slot 9 and overwrite it, so the notices for 9, 10 and 11 are lost while their flags end up set. Only Kind 12 is left in slot 9. Earlier notices still counting down make it happen sooner.

The fix has to keep a flag clear whenever its notice has nowhere to go, so the test passes again on a later call. The exact way would replace the search in each of the 21 blocks with a claim that can fail. That touches every block, and the same repeated lines would all need reworking. A second option is a longer Slots array, but Slots is public and whatever draws the notices probably assumes ten entries. A pending queue would also need each block to stop writing Slots directly.

I plan to gate the tests by group instead. The blocks already form groups: index 0 with 1 to 6 runs unconditionally, 7 to 12 sits under the Normal check, and 13 to 20 sits under the Endless check. Before a group runs, I compare the number of free slots with the number of clear flags in that group. A clear flag is the most notices the group can still post, so when free slots are at least that count, every claim in the group finds a slot with Timer zero. The search never falls through onto a busy slot. Two private helpers do the counting: one counts slots whose Timer is zero, the other counts clear jissekiflag entries over an inclusive index range.

The first group has no enclosing if. Wrapping it would re-indent seven blocks, so I use an early return at the top of the method when the free slots are fewer than the clear flags among 0 to 6. That also skips the mode groups for that call. This is acceptable, because the busy slots all free within displayTime calls of TickSlots and the whole call is simply retried. The Normal and Endless conditions each gain one extra test with the ranges 7 to 12 and 13 to 20. Those tests run after the first group has made its claims, so they see the real number of slots left.

The gate is conservative. A clear flag whose counter is nowhere near its threshold still counts toward the room a group needs, so a group can wait while slots are busy even though only one of its tests would pass. It cannot deadlock. No group needs more than eight slots, every Timer runs down to zero in TickSlots, and once slots free the group runs. If no group lacks room, nothing changes. A group whose flags are all set needs zero room and always runs.

With the gate on the same fresh Normal-mode save, the first group needs seven slots and has ten, so indices 0 to 6 land in slots 0 to 6. The Normal group then has three free slots against six clear flags, so it waits and flags 7 to 12 stay clear. After 300 calls of TickSlots, slots 0 to 6 are free again. The next call claims indices 7 to 12 into slots 0 to 5, and all thirteen notices appear.

A caller can notice two things. A notice may now appear later than the moment its counter crosses the threshold. And because the flag is set only when the notice is posted, CalculateFlagScore can briefly return less than it does today while a group waits. Both follow from never setting a flag without a notice. The static instance that MainGame keeps needs no change, since no public member changes.

Several comments become false and need rewording. The header describes unlocking as immediate. The CheckAchievements summary should mention waiting groups, although its slot 2 and 3 example still holds. The achievement 0 comment says the first call with its flag clear always claims a slot, which now also needs room. The search comment says a busy last slot is reused, which can no longer happen. The Normal and Endless comments each get a short note about waiting for room.

A test should pin the fresh-save case above: after the first call, flags 0 to 6 are set and 7 to 12 are clear, and no two notices share a slot. After 300 TickSlots calls and one more check, all thirteen flags are set. It should also pin a single free slot. With only flag 0 clear and slots 0 to 8 busy, index 0 lands in slot 9. With all ten slots busy, flag 0 stays clear and every Timer keeps its value.

@@ -3,7 +3,9 @@
  * CheckAchievements reads the jisseki counters and jissekiflag flags on _3DSTG.MainGame.Save. For
  * each achievement that crosses its threshold while its flag is clear, it sets the flag and fills
  * a BonusSlot with a countdown, using the achievement's index as Kind. TickSlots counts those
- * countdowns down, and a slot whose Timer reaches zero is free for the next notice.
+ * countdowns down, and a slot whose Timer reaches zero is free for the next notice. A group of
+ * tests runs only while the free slots can hold every notice it could still post, so no notice
+ * overwrites a busy slot; without that room its flags stay clear and it waits for a later call.
  * CalculateFlagScore sums fixed weights over the set flags, apart from the slots. Once a flag is
  * set, CheckAchievements skips that achievement, so each notice fires at most once per flag.
  */
@@ -66,23 +68,66 @@
     }
 
     /// <summary>
+    /// Counts the slots whose Timer is zero, that is the slots a new notice may claim.
+    /// </summary>
+    private int CountFreeSlots()
+    {
+        int count = 0;
+        for (int num = 0; num < 10; num++)
+        {
+            if (this.Slots[num].Timer == 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the clear flags from first to last inclusive, which is the most notices that range
+    /// of tests can still post.
+    /// </summary>
+    private int CountClearFlags(int first, int last)
+    {
+        int count = 0;
+        for (int num = first; num <= last; num++)
+        {
+            if (!_3DSTG.MainGame.Save.jissekiflag[num])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Runs every achievement test in index order and may claim several slots in one call. Each
     /// claim searches from slot 0 again, so notices fill the lowest free slots first. Example: with
-    /// slots 0 and 1 busy, two achievements that unlock together land in slots 2 and 3.
+    /// slots 0 and 1 busy, two achievements that unlock together land in slots 2 and 3. A group
+    /// of tests waits, with its flags left clear, while the free slots are fewer than its clear
+    /// flags, so an unlocked achievement never loses its notice.
     /// </summary>
     public void CheckAchievements()
     {
 
         int num = 0;
 
-
-        // Achievement 0 has no counter test: the first call made while its flag is clear always
-        // claims a slot and sets the flag.
+        // Tests 0 to 6 run only when the free slots can hold every notice they could still post;
+        // otherwise the whole call waits with the flags clear until TickSlots frees slots.
+        if (this.CountFreeSlots() < this.CountClearFlags(0, 6))
+        {
+            return;
+        }
+
+        // Achievement 0 has no counter test: the first call made while its flag is clear and the
+        // table has room always claims a slot and sets the flag.
         if (!_3DSTG.MainGame.Save.jissekiflag[0])
         {
             num = 0;
-            // This search stops at the last slot; if all ten slots are busy the last one is
-            // reused.
+            // The room checks guarantee a free slot, so this search always stops on a slot whose
+            // Timer is zero and never reuses a busy one.
             while (num < 9 && this.Slots[num].Timer != 0)
             {
                 num++;
@@ -193,8 +238,10 @@
 
         // Achievements 7 to 12 are tested only while ScoreDisplayMode is Normal; in any other mode
         // their counters can pass the threshold with no notice, which then waits for a later call
-        // made in Normal mode.
-        if (_3DSTG.MainGame.ScoreDisplayMode == _3DSTG.MainGame.FillState.Normal)
+        // made in Normal mode. The group also waits while the free slots are fewer than its clear
+        // flags.
+        if (_3DSTG.MainGame.ScoreDisplayMode == _3DSTG.MainGame.FillState.Normal
+            && this.CountFreeSlots() >= this.CountClearFlags(7, 12))
         {
             // Indices 7, 8 and 9 use greater-or-equal, so a counter of exactly 5 already unlocks;
             // indices 10 to 12 go back to strict tests.
@@ -290,8 +337,10 @@
         }
 
         // Achievements 13 to 20 are checked only in Endless mode; the Normal and Endless groups
-        // are tested on their own, so any other mode skips both groups.
-        if (_3DSTG.MainGame.ScoreDisplayMode == _3DSTG.MainGame.FillState.Endless)
+        // are tested on their own, so any other mode skips both groups. Like the Normal group, it
+        // waits while the free slots are fewer than its clear flags.
+        if (_3DSTG.MainGame.ScoreDisplayMode == _3DSTG.MainGame.FillState.Endless
+            && this.CountFreeSlots() >= this.CountClearFlags(13, 20))
         {
             if (!_3DSTG.MainGame.Save.jissekiflag[13] && _3DSTG.MainGame.Save.jisseki[13] > 30)
             {
